The trench body is always built on the negative-x side of the insertion point: both cross-sections sit at x = −w1 and x = −w1−w2. A trench that runs along the other side of a line can only be had by fiddling with the north angle. An optional parameter should let the caller place the section on the positive-x side instead, with today's output kept whenever it is absent.

Today the lambda reads its geometry from d and builds two closed rectangles in the planes x = −w1 and x = −w1−w2. Their y extents come from wl10/wl11 and wl20/wl21, and each drops from −h1 to −h1−h2. The two rectangles are lofted into a solid, rotated about Z by 北偏角 and moved to (x, y, z). The sign of x is fixed in the Point literals, so the body always hangs off one side of the local y axis.

Rotating by an extra 180° is not a substitute. It also flips the y direction, so the asymmetric wl10/wl11 split, which comes from the alpha slope, would land at the wrong ends.

A true mirror across the local y–z plane only needs a sign factor on the x coordinate of the eight points. I introduce sx, defaulting to −1. It becomes +1 when d holds a "side" entry greater than zero. The lookup uses TryGetValue, so every existing caller that never passes "side" keeps exactly the current points. A value of 0 or below also keeps the current side, which is the conservative reading of the option. The y and z coordinates, the loft, the rotate-then-move order and the colour handling stay as they are.

Some comments need fixing. The header comment says every key read from s and d must be present. With the new optional key that is no longer true, so I note the exception. The comment describing the planes x = −w1 and x = −w1−w2 also has to mention the mirrored case.

One consequence a caller will notice is in the loop that copies every d entry into XData. That loop runs over d as a whole, so a "side" value passed in is stored on the solid like any other parameter. That seems right, because it records how the body was built. Point order within each rectangle stays the same when mirrored. The pline is closed and both sections are flipped together, so the loft pairs corresponding vertices just as before. A test should check that for w1 = 2 and w2 = 3 without "side", the sections lie at x = −2 and x = −5. With side = 1 they should lie at x = 2 and x = 5. With side = 0 or −1 the result should match the first case.

As a worked example, take alpha 45°, wl1 = 3, wl2 = 10, w1 = 2 and w2 = 3. Then wl10 = 5 and wl11 = 5, and wl20 = 7 − 5 = 2 and wl21 = 3 + 5 = 8. Under the current lines the first rectangle has corners (−2, −5, −h1) to (−2, 5, −h1−h2), and the second has (−5, −2, …) to (−5, 8, …). With side = 1 the corners are the same except that x becomes 2 and 5. The y range and depths stay unchanged, and the solid sits on the opposite side before rotation and placement.

@@ -12,7 +12,8 @@
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
             // Every key read from s and d must be present, or the indexer throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. The only exception is the optional "side" key in d:
+            // a value greater than 0 mirrors the section to the positive-x side.
             return (new string[] { "UT_Y_CT_N" }, (s, d, tempIds) =>
             {
                 // 提取参数
@@ -37,20 +38,28 @@
                 double z = d["z"];
                 double rotate = d["北偏角"];
 
-                // The two rectangles lie in the planes x = −w1 and x = −w1−w2 and drop from −h1 to
-                // −h1−h2, and the loft joins them.
+                // By default the section lies on the negative-x side; "side" > 0 mirrors it.
+                double sx = -1;
+                if (d.TryGetValue("side", out double side) && side > 0)
+                {
+                    sx = 1;
+                }
+
+                // The two rectangles lie in the planes x = sx·w1 and x = sx·(w1+w2) (that is,
+                // x = −w1 and x = −w1−w2 unless mirrored) and drop from −h1 to −h1−h2, and the
+                // loft joins them.
                 Point[] pts1 = new Point[] {
-                    new Point(-w1,-wl10,- h1),
-                    new Point(-w1,-wl10,-h1-h2),
-                    new Point(-w1,wl11,-h1-h2),
-                    new Point(-w1,wl11,- h1),
+                    new Point(sx*w1,-wl10,- h1),
+                    new Point(sx*w1,-wl10,-h1-h2),
+                    new Point(sx*w1,wl11,-h1-h2),
+                    new Point(sx*w1,wl11,- h1),
                 };
 
                 Point[] pts2 = new Point[] {
-                    new Point(-w1-w2,-wl20,- h1),
-                    new Point(-w1-w2,-wl20,-h1-h2),
-                    new Point(-w1-w2,wl21,-h1-h2),
-                    new Point(-w1-w2,wl21,- h1),
+                    new Point(sx*(w1+w2),-wl20,- h1),
+                    new Point(sx*(w1+w2),-wl20,-h1-h2),
+                    new Point(sx*(w1+w2),wl21,-h1-h2),
+                    new Point(sx*(w1+w2),wl21,- h1),
                 };
 
                 ulong plineId1 = CCreateObject.CreatePline(ref pts1[0], pts1.Length, true);
